An opdracht that deletes an opbouwrelatie always goes through once the in-memory set allows it. A caller that wants the relation gone only while its record still meets some requirement has to check beforehand, and the record may have changed by the time the opdracht runs. Let a caller attach a condition that is judged on the verified record at execution time. If it does not hold, the relation stays in the database and in memory, the level is left alone, and no error is raised. The caller must be able to tell afterwards whether the relation was removed. Existing unconditional deletes keep working as they do.

The opdracht takes three ids and a niveau. When it runs, it asks the in-memory set whether the relation may be deleted, gets the relation record back as rec, and heads straight for the delete. Nothing between the verify step and the rest lets the caller have a say. The only question asked is whether deletion is allowed, never whether it is still wanted.

That matters because creating the opdracht and executing it are two separate moments. The callers I know of, the merge tool and the opbouwrelatie class, construct the object and hand it to DhDbKluis2Manager, which runs it for a given partition. A caller that inspects the record first and then submits the delete is deciding on what it saw earlier. Whether another opdracht can slip in between depends on the manager, which I would still have to check, but the decision is safest where the record is verified anyway.

So I want the condition to be a Predicate over AldeRenOpbouwRelatieRec, tested right after VerifieerVerwijderDoorUser returns. A fixed set of options, say a flag for one particular property of the record, would serve one caller and need extending for the next. A predicate leaves the meaning with the caller and keeps this class to its own job. It also needs no extra lookup, since the verify step already delivers the record that is going to be removed.

The order is deliberate. Verification stays first, so a relation that the set refuses is treated exactly as it is now, whatever the condition would have said; that refusal is probably an exception. The condition comes before anything is done with a database command, so a declined delete has nothing to clean up and simply returns. If the predicate itself throws, the exception goes to the caller as it is, at a point where nothing has been deleted. The predicate should only read the record, and I say so in the comment on the constructor.

A silent return would be ambiguous on its own, because the caller could not distinguish a declined delete from a completed one. Throwing for a condition that does not hold is the wrong signal too: the caller asked for precisely this outcome. I therefore add a readable property, IsRelatieVerwijderd. It is set to false at the start of the verify step and becomes true immediately after the in-memory removal. Resetting it at that point means that running the same object a second time cannot leave a stale true behind when the second attempt is declined or fails.

Take a relation with ids A, B and C and niveau 0, and a caller whose requirement is no longer met when the opdracht runs. Under the present code there is nowhere to put that requirement, so once verification passes the delete proceeds and the record leaves the in-memory set. With the condition attached, the predicate returns false, the method returns, the row and the record both remain, the level update is not reached and the property reads false. If the predicate returns true for the same ids, the path is the same as for an unconditional delete and the property ends up true.

The existing four-argument constructor keeps its signature, and the new one chains to it, so the ids, the niveau and the trace line are handled in one place. Without a condition the field stays null and the new test is passed over, which means both known callers get the behaviour they have today. Passing null explicitly to the new constructor means the same thing: delete unconditionally. The comment at the top of the file also gains a few lines, because it sums up when the removal is skipped and would otherwise miss this case.

Tests should pin down four things: a condition that is false leaves the row, the in-memory record and the level untouched without an exception; a condition that is true deletes and reports true; the four-argument form deletes and also reports true; and a database failure with a true condition still throws while the property stays false. It is also worth asserting that the predicate receives the record belonging to the given ids, and that it is called once per execution.

@@ -5,6 +5,9 @@
  * DELETE command is reused when present; otherwise one is built and handed to the cache after it
  * succeeds. On any failure, the commands are disposed and a DhDbException is thrown, so the
  * in-memory removal and level update are skipped.
+ * A caller can attach a condition, which is tested on the verified record. When it does not hold,
+ * the relation stays in the database and in memory, the level is not updated and no exception is
+ * thrown. IsRelatieVerwijderd tells afterwards whether the relation was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     private Guid BovenObjectId;
     private Guid OpbouwItemId;
     private Guid OnderBouwobjectId;
+    // Null means that the relation is deleted unconditionally.
+    private Predicate<AldeRenOpbouwRelatieRec> Voorwaarde;
+    private bool mIsRelatieVerwijderd;
 
     internal DhDbOpdrachtVerwijderOpbouwRelatie(
       Guid BovenObjectId,Guid OpbouwItemId,Guid OnderBouwobjectId,byte niveau)
@@ -34,6 +40,28 @@
       TraceLevelFysDb = DhDbLogSeverity.Debug;
     }
 
+    /// <summary>
+    /// Deletes the relation only if voorwaarde holds for its record when the opdracht is executed.
+    /// The condition is tested after the in-memory set has verified the delete, and must only read
+    /// the record. Null means no condition.
+    /// </summary>
+    internal DhDbOpdrachtVerwijderOpbouwRelatie(
+      Guid BovenObjectId,Guid OpbouwItemId,Guid OnderBouwobjectId,byte niveau,
+      Predicate<AldeRenOpbouwRelatieRec> voorwaarde)
+      : this(BovenObjectId,OpbouwItemId,OnderBouwobjectId,niveau)
+    {
+      this.Voorwaarde = voorwaarde;
+    }
+
+    /// <summary>
+    /// True once the last execution has removed the relation, false if it was declined by the
+    /// condition, failed, or has not taken place yet.
+    /// </summary>
+    internal bool IsRelatieVerwijderd
+    {
+      get { return mIsRelatieVerwijderd; }
+    }
+
     internal override void BewerkDatabase(DhDbKluisDatabase Db,IDhDbMemDbpManager IMemDbpManager)
     {
       DhDbLog.LogAssert(Db != null,"OPDRVERWIJDEROPBREL_BEWERKDB_DBISNULL");
@@ -46,7 +74,15 @@
       DhDbDataManager.ZetDbSoortInSqlBouwer(Db.DbSoort);
 
       /* Verifieer of verwijderen mag */
+      mIsRelatieVerwijderd = false;
       AldeRenOpbouwRelatieRec rec = mdb.OpbouwRelatieSet.VerifieerVerwijderDoorUser(BovenObjectId,OpbouwItemId,OnderBouwobjectId);
+
+      /* Verifieer of de aanroeper het verwijderen nog wil */
+      if (Voorwaarde != null && !Voorwaarde(rec))
+      {
+        // No command has been taken or built yet, so there is nothing to clean up.
+        return;
+      }
 
       // rec, returned by the verify step, is needed below to reach the linked records. A null from
       // the cache means this call builds the command and owns it until SetReuseDbCommand takes it
@@ -163,6 +199,7 @@
     
       /* Eventuele synchronisatie met geheugendatabase, en onthouden dat niet meer up to date. */
       mdb.OpbouwRelatieSet.VerwijderDoorUser(rec);
+      mIsRelatieVerwijderd = true;
     
       // Runs after the in-memory removal, which itself happens only once the SQL delete has
       // succeeded.
